An association records its two elements as a from side and a to side. Code that starts at one element and wants its neighbour must work out which side it is on, and it is easy to pick the wrong one. Let callers pass one of the two elements and get back the element at the other end. A null element, or one that is not part of the association, should be rejected.

An `Association` models a link between two elements and exposes its values read-only, so `FromElement` and `ToElement` are all a caller has to navigate by. That is enough when the caller knows the direction, for instance when it writes an association into the network. It is awkward when the caller holds one element and asks what it is attached to, because the element can sit on either side. The caller then has to compare it with one side and pick the other, and that choice is probably repeated wherever associations are walked.

Take an association whose `FromElement` is A and whose `ToElement` is B. Today a caller that always reads `ToElement` gets B, which is right when it started at A and wrong when it started at B, since it gets its own element back. With `GetOppositeElement`, passing A gives B and passing B gives A. Passing an unrelated element C raises an `ArgumentException` that names the `element` parameter.

I put this on `Association` because it only needs the two elements the class already holds. It is an instance method, so `AssociationFeature`, which derives from `Association`, gets it without any work of its own. The match goes through the elements' own `Equals` and not through reference equality, because a caller will often hold a separate `Element` instance for the same network element. How strictly `Element` compares things such as terminals is decided in that class and still has to be checked, but a second definition of sameness here would be worse than following the existing one.

For an element on neither side I considered returning null. That would let a mistake travel until something dereferences the result, far from the call that caused it, so I prefer to throw at once. A null argument goes through `GeodatabaseUtil.ThrowIfArgumentIsNull`, which probably throws an `ArgumentNullException`; without that check, null would most likely end in the misleading message that the element is not part of the association. If both ends are equal to the given element, the from side matches first and `ToElement` comes back, which is still the correct answer. The method never reads `ObjectID`, so it does not set off the lazy native lookup that the header comment describes.

The return type is `Element`, so code that works with `TelecomElement` still casts the result, as it already does with `ToElement`. Nothing existing changes its result, and the header comment gains a sentence about the new method. A test should pin down both directions, a match through an equal but separate instance, a null argument and an unrelated element. It should also call the method on an unsaved association, because no network is needed for the answer.

@@ -3,6 +3,8 @@
  * on construction and exposes the values read-only. Public constructors build unsaved associations
  * with no network, so their ObjectID stays -1. The internal constructor also takes a network, an
  * object ID and a global ID, which lets ObjectID be looked up lazily through a native call.
+ * GetOppositeElement takes the element at one end and returns the element at the other, so callers
+ * that walk associations need not know which side they start from.
  * Equality compares the type, percent-along, visibility, both elements, ObjectID and GlobalID, and
  * the operators route through it after handling nulls.
  */
@@ -172,6 +174,35 @@
 
     #endregion Public Properties
 
+    #region Public Methods
+
+    /// <summary>
+    /// Returns the element at the other end of this association: ToElement when the given element
+    /// equals FromElement, and FromElement when it equals ToElement.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The given element equals neither end of this association.
+    /// </exception>
+    public Element GetOppositeElement(Element element)
+    {
+      GeodatabaseUtil.ThrowIfArgumentIsNull(element, nameof (element));
+
+      // Matching uses Equals, so a separate instance that stands for the same element is accepted.
+      if (FromElement.Equals(element))
+      {
+        return ToElement;
+      }
+
+      if (ToElement.Equals(element))
+      {
+        return FromElement;
+      }
+
+      throw new ArgumentException("The element is not part of this association.", nameof(element));
+    }
+
+    #endregion Public Methods
+
     #region Object Overrides
 
     public virtual bool Equals(Association other)
